Make the arc extents calculation explain itself. When an arc comes in with a bulge of zero, a bulge that is not a finite number, or two endpoints that coincide, CalculateExtents carries on silently with an infinite, meaningless or zero radius, and nobody debugging a wrong box can tell. Debug builds should say so, giving the inputs and the radius. When someone asks for it, they should also be able to follow one calculation: sweep, radius, center, each side that is widened, and the final box. Results must not change, and release builds must stay silent and pay nothing.

CalculateExtents is pure arithmetic from start to finish and says nothing about what it works out. It divides half the chord by the sine of half the sweep to get a radius, places a center from that radius, and then replaces individual sides of the endpoint box. If a box comes out wrong, the only evidence is the final Extents, which doesn't show whether the input was bad, the center was off, or the wrong side was moved.

The weakest spot is the radius line. It has no condition around it, so a bulge of zero, which means a sweep of zero, divides by the sine of zero. In double arithmetic that doesn't throw. It yields infinity when the endpoints differ and NaN when they coincide. The only test after it is for a negative radius, which is about direction and not about whether the number is usable.

Take start (0,0), end (10,0) and bulge 0. The chord is 10, the division gives Infinity, and that value goes straight into the sine and cosine products that are cast to Distance for the center. Today nothing is said about it. With the new report a debug build writes "CalculateExtents: radius is not finite: start (0,0), end (10,0), bulge 0, radius Infinity", and the calculation then continues exactly as before.

The second quiet case is a chord of zero with a real bulge. With both points at (3,4) and bulge 1, half the chord is 0 and the sine of half the sweep is 1, so the radius is 0 and the arc is a single point. That is finite, so a check on the radius alone would miss it. I test the chord separately, and the report reads "endpoints coincide" with bulge 1 and radius 0.

A bulge that is itself infinite needs its own test too. The sweep then sits at a full turn, where the computed sine of half of it is tiny rather than exactly zero, so the radius is enormous but still finite. I therefore look at the bulge first, then the chord, then the radius, and name the first one that applies. The line always carries the endpoints, the bulge and the radius, so when two conditions hold at once the second can still be read from the numbers.

The position of this report matters. I place it directly after the radius is computed and before the center is built, because the center line casts products of the radius to Distance. How that cast treats infinity or NaN is something I would still have to check. If it throws, a report placed later would never appear in exactly the case that needs it; placed here, the explanation is already out when the exception arrives.

I considered returning early for a zero bulge with just the endpoint box. That is a change of behaviour, not a diagnostic, and if the cast does throw today it would also change which calls succeed. CadBase returns the result of CalculateExtents directly from its LocationStart, LocationEnd and Bulge, so any difference here would pass straight through it. The report only reads its arguments and corrects nothing.

For good inputs I want a way to follow the geometry, but not on every debug run. Extents are probably computed for many arcs at a time, and several lines per arc would bury the reports that matter. So the step-by-step lines depend on a separate symbol, BULGE_TRACE, while the report of bad input needs only DEBUG. The writer underneath is conditional on DEBUG as well, so the trace needs both symbols, and the comments say so.

The first trace line gives the sweep, radius and center, plus how far the end point lies from the circle. The center is constructed from the start point, so the distance to the end point is an independent check on it. If casting to Distance loses precision, or a very small bulge makes the radius huge, that figure moves away from zero. I print it rather than compare it with a tolerance, because I don't know the resolution of Distance and any limit would be a guess.

Next comes one line per side that is replaced, with the old and the new value, issued just before the assignment so that the old value is still there. For (0,0) to (10,0) with bulge 1 the radius is 5 and the center is at about (5,0), so the north line shows a move from 0 to about 5, and the final line gives a box of about (0,0) to (10,5). A side whose bearing falls exactly on an endpoint, such as east here, may also print a line in which hardly anything moves. That is honest about what the code does, and it would also reveal a side being pulled inwards by rounding.

I use conditional methods rather than checks at run time, because the compiler then drops the calls together with the evaluation of their arguments. A release build performs no formatting and no extra arithmetic. Writing goes through System.Diagnostics.Debug, spelled out in full just as this code already spells out System.Math, which avoids any clash with a similar name elsewhere in the program. Numbers are formatted with the invariant culture and the round-trip format, so a logged coordinate can be pasted back into a test without a decimal comma getting in the way.

A test should attach a listener in a debug build and pin three things: bulge 0 between distinct points mentions a radius that is not finite, coinciding endpoints with bulge 1 are named as such, and the plain half circle writes nothing while BULGE_TRACE is undefined. It should also assert that the half circle's box is still about (0,0) to (10,5). One thing remains to be checked in use: if straight segments are routinely sent here with bulge 0, the first report will be frequent, which would itself be worth knowing.

@@ -3,6 +3,8 @@
  * coordinates, and holds arc values (box, center, radius, internal angle, bearing) as settable
  * properties. CalculateExtents turns the bulge into a signed sweep angle and finds the center from
  * the chord. It then starts from the box of the two endpoints and widens each side the arc passes.
+ * Debug builds report inputs that describe no proper arc; if BULGE_TRACE is defined as well, they
+ * also report the steps of every calculation.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -57,6 +59,69 @@
             set { this.m_Bearing = value; }
         }
 
+        // Reports inputs that describe no proper arc. The first condition that applies is named;
+        // nothing is corrected here.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDegenerateArc(Coordinate start, Coordinate end, double bulge, double chord, double radius)
+        {
+            string problem;
+            if (double.IsNaN(bulge) || double.IsInfinity(bulge))
+            {
+                problem = "bulge is not finite";
+            }
+            else if (chord == 0)
+            {
+                problem = "endpoints coincide";
+            }
+            else if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                problem = "radius is not finite";
+            }
+            else
+            {
+                return;
+            }
+
+            WriteDiagnostic("{0}: start {1}, end {2}, bulge {3:R}, radius {4:R}", problem,
+                FormatPoint((double)start.E, (double)start.N), FormatPoint((double)end.E, (double)end.N), bulge, radius);
+        }
+
+        // The center is built from the start point, so the distance from the end point to the
+        // circle shows how exact it is.
+        [System.Diagnostics.Conditional("BULGE_TRACE")]
+        private static void TraceArc(Coordinate end, CadCoordinate center, double radius, double theta)
+        {
+            double x = (double)end.E - center.X;
+            double y = (double)end.N - center.Y;
+            double miss = System.Math.Sqrt(x * x + y * y) - radius;
+            WriteDiagnostic("sweep {0:R}, radius {1:R}, center {2}, end point off the circle by {3:R}",
+                theta, radius, FormatPoint(center.X, center.Y), miss);
+        }
+
+        [System.Diagnostics.Conditional("BULGE_TRACE")]
+        private static void TraceSide(string side, double oldValue, double newValue)
+        {
+            WriteDiagnostic("{0} side moved from {1:R} to {2:R}", side, oldValue, newValue);
+        }
+
+        [System.Diagnostics.Conditional("BULGE_TRACE")]
+        private static void TraceBox(CadCoordinate min, CadCoordinate max)
+        {
+            WriteDiagnostic("box {0} to {1}", FormatPoint(min.X, min.Y), FormatPoint(max.X, max.Y));
+        }
+
+        // All output passes through here, so BULGE_TRACE has no effect unless DEBUG is defined too.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("CalculateExtents: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatPoint(double x, double y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R},{1:R})", x, y);
+        }
+
         public static Extents CalculateExtents(Coordinate start, Coordinate end, double bulge)
         {
             // The bulge is the tangent of a quarter of the sweep, so theta is the signed sweep;
@@ -70,6 +135,9 @@
             // Half the chord over the sine of half the sweep; since theta lies in (-2pi, 2pi), the
             // radius has the sign of theta.
             double radius = chord / 2 / System.Math.Sin(theta / 2);
+
+            // Reported before the center is built, since the radius is converted to Distance there.
+            ReportDegenerateArc(start, end, bulge, chord, radius);
 
             // Directions are bearings clockwise from north (east is x); the chord bearing turned
             // by (pi - theta) / 2 points from start to center.
@@ -85,6 +153,7 @@
                 endDirection -= System.Math.PI;
             }
             CadCoordinate center = new CadCoordinate((double)(start.E + (Distance)(radius * System.Math.Sin(startDirection))), (double)(start.N + (Distance)(radius * System.Math.Cos(startDirection))));
+            TraceArc(end, center, radius, theta);
 
             CadCoordinate min = new CadCoordinate(System.Math.Min((double)start.E, (double)end.E), System.Math.Min((double)start.N, (double)end.N));
             CadCoordinate max = new CadCoordinate(System.Math.Max((double)start.E, (double)end.E), System.Math.Max((double)start.N, (double)end.N));
@@ -110,21 +179,27 @@
                     switch (i)
                     {
                     case 0:
+                        TraceSide("west", min.X, dMinX);
                         min.X = dMinX;
                         break;
                     case 1:
+                        TraceSide("south", min.Y, dMinY);
                         min.Y = dMinY;
                         break;
                     case 2:
+                        TraceSide("east", max.X, dMaxX);
                         max.X = dMaxX;
                         break;
                     case 3:
+                        TraceSide("north", max.Y, dMaxY);
                         max.Y = dMaxY;
                         break;
                     }
                 }
             }
 
+            TraceBox(min, max);
+
             return new Extents() { Min = min, Max = max };
         }
 
